The camera rig can only step to the next base point, so a caller that wants a particular view has to keep cycling, pulling the camera through every view in between. Let callers go straight to a chosen base point by its index. An index that does not exist should leave the current view alone and tell the caller so. Cycling must keep working as it does today.

ChangeBasePosition is the only thing in these lines that moves the rig off the point SetTarget picks, and it takes no argument. It raises curPointIndex_ by one, wraps to 0 at the end of positionArray_, fetches that transform and hands it over, starting with camera_.SetBaseTrans. A settings screen or a replay that wants one known view therefore has to know the current index and the number of points, and then call the method the right number of times. Each of those calls really re-bases the camera, so the views in between are applied too.

I want a second public method that takes the index, with both methods sharing the part that does the handover. The alternative is an index parameter on ChangeBasePosition itself, but that name means "next one" to whoever calls it now, and its signature is best left alone. Copying the handover into the new method would also work, but then two bodies would have to stay in step whenever something else needs to learn about the base point. So the fetch and the handover move into a private ApplyBasePosition that reads curPointIndex_, and the two public methods differ only in how they choose that index.

With three points and curPointIndex_ at 1, reaching point 0 today takes two calls: the first gives 2 and hands point 2 to the camera, the second reaches 3, wraps to 0 and hands over point 0. With SelectBasePosition(0) the index goes from 1 to 0 and only point 0 is handed over. SelectBasePosition(3) on the same rig fails the range check, returns false and leaves the index at 1, and a negative index is turned away in the same way.

The range check belongs in the new method only. Cycling produces its own index and wraps it, so routing it through the checked method would add nothing for a filled array and would turn the exception an empty array raises today into a silent false. Choosing the point that is already current simply applies it again, which I leave as it is. The other thing a caller has to know is that SetTarget selects base point 1, so a view chosen earlier does not survive a new target. Keeping it would alter what existing callers of SetTarget get, so I only state it in the method's summary, and the overview at the top of the file gains a mention of the direct route.

A test should pin down that a valid index reaches the camera in one handover, that -1 and the array length both return false with no handover, and that cycling after a direct choice carries on from there: choosing 2 of three points and then calling ChangeBasePosition should land on 0. The existing order from 1, which is 2, 0, 1, should be checked as well, since that code now goes through the shared helper.

@@ -3,7 +3,8 @@
  * scaled from the target's Rigidbody speed, then swings around it until their flat headings match.
  * SetTarget must run first: it snaps the rig onto the target, selects base point 1, and hands that
  * point to the LookAtCamera and CameraPlatformPoint. ChangeBasePosition cycles through the base
- * points, and subclasses change the motion by overriding UpdatePosition and UpdateRotate.
+ * points and SelectBasePosition goes straight to one of them. Subclasses change the motion by
+ * overriding UpdatePosition and UpdateRotate.
  */
 using UnityEngine;
 
@@ -313,8 +314,6 @@
 	// @@ 기본 위치 변경
 	public void ChangeBasePosition()
 	{
-		Transform trans = null;
-
 		// Wraps past the end: with three points, the order from 1 is 2, 0, 1.
 		++curPointIndex_;
 		if(curPointIndex_ >= positionArray_.Length)
@@ -322,7 +321,31 @@
 			curPointIndex_ = 0;
 		}
 
-		trans = positionArray_[curPointIndex_].transform;
+		ApplyBasePosition();
+	}
+
+	/// <summary>
+	/// Switches straight to the base point at _index. Returns false and keeps the current point
+	/// when there is no such index. The choice lasts until the next SetTarget, which selects
+	/// index 1 again.
+	/// </summary>
+	public bool SelectBasePosition(int _index)
+	{
+		if(_index < 0 || _index >= positionArray_.Length)
+		{
+			return false;
+		}
+
+		curPointIndex_ = _index;
+		ApplyBasePosition();
+
+		return true;
+	}
+
+	// Hands the base point at curPointIndex_ to the objects that follow it.
+	private void ApplyBasePosition()
+	{
+		Transform trans = positionArray_[curPointIndex_].transform;
 
 		// @@ 카메라 목표를 설정
 		camera_.SetBaseTrans(trans);
